On the arena defense screen, the only way to empty the current selection is to click each selected character again, one at a time. A player who wants to rebuild the defense from scratch has to undo every pick first. Please let the screen offer a button that empties the whole selection in one press. It should be usable only while something is selected, and pressing it must not send anything or leave the screen. Screens that do not provide such a button must keep working exactly as they do today.

The menu has one button of its own, `okButton`, which `Initialize` hooks to `SetDefense`. The only place in these lines that empties the selection in one go is `FreeResources`, and that runs as part of tearing the menu down, alongside `doubleGrid.Clear()` and the removal of the button's listeners. The comment on `DeleteView` says that `OnCharacterClicked` removes its own entry, so a player gets rid of picks one click at a time. The need is a player-facing way to reach what teardown already does to the selection, without the teardown.

The loop in `FreeResources` is the right behaviour to reuse: it calls `DeleteView` for every key in `charactersSelected` and then clears the dictionary. I move those lines into a private `RemoveAllSelected` and let both `FreeResources` and a new `ClearSelection` handler call it. Writing a second copy of the loop would work, but the two would have to be kept in step whenever `DeleteView` changes. Calling `FreeResources` from the button is not an option, because it also empties the grid and strips the listeners, which would leave the player on a dead screen.

Another route would be to simulate a click on each selected character. That needs a copy of the keys first, since `OnCharacterClicked` removes entries and a dictionary cannot be changed while it is enumerated, and it would refresh the button once per character. `DeleteView` deliberately leaves the entry in place, so the existing loop followed by a single `Clear` is both safe and shorter. The comment on `DeleteView` names `FreeResources` as the caller that relies on this; the loop now lives in `RemoveAllSelected`, so the comment has to name that instead.

Enabling follows the same condition for both buttons. Today `CheckToEnableOkButton` spells out a branch on `charactersSelected.Count > 0` and sets `okButton.interactable` to true or false. I compute that condition once as `hasSelection` and assign it to both. The result for OK is identical in every case, and the two buttons cannot drift apart. I keep the method's name, even though it now covers a second button, because renaming it would touch callers that have nothing to do with this.

Take a selection of three characters. Under the present lines, one click on one of them leaves two, and it takes three clicks to reach zero. With the new handler, one press runs `DeleteView` three times, empties the dictionary, and the check then sees a count of 0, so `hasSelection` is false and both buttons become non-interactable. With an empty selection the clear button is already disabled, and even if the handler ran, the loop would have nothing to visit.

The button is a new serialized field, so any scene or prefab that has not been updated will hold no reference there. The menu is registered elsewhere in the program as `Menu<SetDefenseMenu>`, and existing setups must keep opening it. For that reason each of the three uses of `clearButton` checks that it is assigned: hooking it, setting its state, and releasing it. Without it, the screen behaves as before. Someone still has to place and assign the button in the scene for players to see it.

Listener lifetime matters as well. The comment in `Initialize` explains that `FreeResources` removes every listener so that each new `Initialize` adds exactly one handler. The clear button gets the same treatment, otherwise reopening the menu would stack handlers. `ClearSelection` itself only removes the selected characters and refreshes the buttons; it does not call `SetDefense` or `GoBackMenu`. Since OK is disabled on an empty selection, clearing does not open a way to submit an empty defense with that button.

A test should select several characters, press clear, and check that no entry remains, that both buttons are disabled, and that picking a character afterwards enables both again. That last step also checks that slots are really released, which probably happens inside `DeleteView`. Two more cases are worth pinning down: the menu opens, selects and frees with no clear button assigned, and after a free and a second `Initialize` one press runs the handler once.

@@ -38,6 +38,8 @@
         [SerializeField] GameObject selectionZone;
         [SerializeField] global::Rings.Widgets.DoubleGridWidget doubleGrid;
         [SerializeField] Button okButton;
+        // Optional: a screen without a clear button leaves this unassigned.
+        [SerializeField] Button clearButton;
         [SerializeField] CharacterInfoWidget[] selectedCharactersInfoWidget;
         [Inject] IWarehouse<Character> charactreWarehouse = null;
 
@@ -87,6 +89,10 @@
             // FreeResources removes every listener, so each Initialize after a free adds exactly
             // one SetDefense handler.
             okButton.onClick.AddListener(SetDefense);
+            if (clearButton != null)
+            {
+                clearButton.onClick.AddListener(ClearSelection);
+            }
             CheckToEnableOkButton();
         }
 
@@ -153,20 +159,34 @@
 
         private void CheckToEnableOkButton()
         {
-            // OK is enabled only while at least one character is selected.
-            if (charactersSelected.Count > 0)
-            {
-                okButton.interactable = true;
-            }
-            else
-            {
-                okButton.interactable = false;
-            }
+            // OK and clear are enabled only while at least one character is selected.
+            bool hasSelection = charactersSelected.Count > 0;
+            okButton.interactable = hasSelection;
+            if (clearButton != null)
+            {
+                clearButton.interactable = hasSelection;
+            }
+        }
+
+        void ClearSelection()
+        {
+            // Only the selection on screen is emptied; nothing is sent until OK is pressed.
+            RemoveAllSelected();
+            CheckToEnableOkButton();
+        }
+
+        private void RemoveAllSelected()
+        {
+            foreach (string key in charactersSelected.Keys)
+            {
+                DeleteView(key);
+            }
+            charactersSelected.Clear();
         }
 
         void DeleteView(string id)
         {
-            // Leaves the charactersSelected entry in place, which lets FreeResources call this
+            // Leaves the charactersSelected entry in place, which lets RemoveAllSelected call this
             // while enumerating the keys; OnCharacterClicked removes the entry itself.
             CharacterViewInfo view = charactersSelected[id];
             // The view was loaded by the static model's view name, not by the character id.
@@ -213,13 +233,13 @@
             doubleGrid.Clear();
             ownedCharactersInfo.Clear();
 
-            foreach (string key in charactersSelected.Keys)
-            {
-                DeleteView(key);
-            }
-            charactersSelected.Clear();
+            RemoveAllSelected();
 
             okButton.onClick.RemoveAllListeners();
+            if (clearButton != null)
+            {
+                clearButton.onClick.RemoveAllListeners();
+            }
             ownedCharacters = new Dictionary<string, CharacterInfoWidget>();
         }
 
